Player events that carry a session can only be sent under whatever session is current when the send happens, because the session id is always read from the session handler. That breaks down for events that belong to an earlier session, for example ones recorded before a reconnect and flushed afterwards: they end up filed under the new session, or are refused if no session is held yet. Callers should be able to send a player event under a session id they supply. The same user-id and empty-value checks, warning and return value as the regular sender apply. Existing calls must behave exactly as they do today.

Today `SendPlayerEvent` does two things in one body. It checks that a stored user id and `SessionHandler.SessionId` are both non-empty, logging a warning and returning false otherwise. It then builds the path `/player/userId/<user>/sessionId/<session>` and hands it to `DoSendPlayerEvent`. The session id is read from the static handler at both of those points, so the session an event is filed under is whatever session is current at the moment of sending. There is no way to say "this event happened during session s1" once the handler has moved on to s2.

That matters for any caller that holds events back and sends them later. Nothing in this class queues events, but a caller that buffers gameplay events while offline, or retries a failed send after a reconnect, would want those events attributed to the session they were recorded in. With the present code such a caller either gets them filed under the new session or, if the handler has no session yet, gets false and a warning.

I want a second public sender that takes the session id as an argument. Its rules are the same as `SendPlayerEvent`: the user id must be present, the supplied session id must be non-empty, and a refusal logs a warning and returns false. A true result means only that the request went to `WebSender`. I am not going to copy the body. Instead I move the check, the warning and the path building into one private method that takes the session id. `SendPlayerEvent` passes `SessionHandler.SessionId` to it, and the new method passes the caller's value. That keeps the warning text and the URL shape in one place, so the two senders cannot drift apart.

Other options are possible. One is an optional trailing parameter on `SendPlayerEvent`. But the existing callers pass a lambda as the last argument, and a defaulted session parameter before it would be awkward in C#. A separate method name also makes an explicit override obvious at the call site. Another option is temporarily swapping the static session id, which would be fragile and would leak into any other sender running at the same time. I place the session id before the callback in the new method's parameters, so callers can keep writing the lambda last as they do now.

Existing behaviour has to stay identical. With user u1 and session s1 in the handler, `SendPlayerEvent` still posts to PlayerService + /player/userId/u1/sessionId/s1 and returns true. With an empty handler session it still logs "User not logged in, or session not acquired, not sending playerEvent: ... UserId: u1 SessionId: missing" and returns false. The message is the same string, built from the helper's parameter, which here is the handler's value. Under the new method, calling it with user u1 and session id "s0" while the handler holds s1 posts to /player/userId/u1/sessionId/s0. The handler's value plays no part.

Edge cases follow the existing checks. A null or empty supplied session id is refused with "SessionId: missing", just as an absent handler session is. An empty user id is refused regardless of the session argument. Whitespace-only ids pass, as they do today, because the check is `string.IsNullOrEmpty` and I am not tightening it. The warning still never prints the session id's value, only whether it is present, and that comment moves with the logic into the helper.

The class header comment currently speaks of "three public senders" and says regular events need "SessionHandler.SessionId". Both become inaccurate, so I rewrite that paragraph to describe the explicit-session variant and drop the count. The inline example comment about u1 and s1 moves into the helper and stays true there.

A test built the way the SDK test world constructs the sender should cover several cases. The existing sender should still produce the /sessionId/ path from the handler. The new sender should use its argument even when the handler holds a different value. It should also send successfully when the handler is empty but an explicit id is given. Finally, an empty explicit id or a missing user id should return false without a request reaching `WebSender`.

@@ -1,9 +1,10 @@
 /*
- * Sends player events to the player service as JSON POST requests. The three public senders differ
+ * Sends player events to the player service as JSON POST requests. The public senders differ
  * only in the URL path they append and the identity they require: open events need none,
- * non-session events need a stored user id, and regular events need that user id plus
- * SessionHandler.SessionId. The two checked senders log a warning and return false instead of
- * sending when a required value is empty. All of them go through DoSendPlayerEvent, which wraps
+ * non-session events need a stored user id, and session events need that user id plus a session
+ * id, which is SessionHandler.SessionId unless the caller supplies one explicitly. The checked
+ * senders log a warning and return false instead of sending when a required value is empty.
+ * All of them go through DoSendPlayerEvent, which wraps
  * and serializes the event and hands it to WebSender with the caller's callback.
  */
 using TeltaRex;
@@ -54,18 +55,17 @@
         /// </summary>
         public bool SendPlayerEvent(string playerEventType, EventRequestData playerEventRequestData, WebSender.WwwResponseCompleted wwwCallback)
         {
-            if (string.IsNullOrEmpty(GetUserId()) || string.IsNullOrEmpty(SessionHandler.SessionId))
-            {
-                // The warning shows the user id but only whether the session id is present, never
-                // its value.
-                SPLogger.LogWarning("User not logged in, or session not acquired, not sending playerEvent: " + playerEventType + " UserId: " + GetUserId() + " SessionId: " + (string.IsNullOrEmpty(SessionHandler.SessionId) ? "missing" : "present"));
-                return false;
-            }
+            return DoSendSessionPlayerEvent(playerEventType, playerEventRequestData, wwwCallback, SessionHandler.SessionId);
+        }
 
-            // With user u1 and session s1 this posts to PlayerService +
-            // /player/userId/u1/sessionId/s1.
-            DoSendPlayerEvent(playerEventType, playerEventRequestData, wwwCallback, "/player/userId/" + GetUserId() + "/sessionId/" + SessionHandler.SessionId);
-            return true;
+        /// <summary>
+        /// Sends a player event under the given session id instead of the current
+        /// SessionHandler.SessionId, for events that belong to an earlier session. Same checks and
+        /// return value as SendPlayerEvent.
+        /// </summary>
+        public bool SendPlayerEventForSession(string playerEventType, EventRequestData playerEventRequestData, string sessionId, WebSender.WwwResponseCompleted wwwCallback)
+        {
+            return DoSendSessionPlayerEvent(playerEventType, playerEventRequestData, wwwCallback, sessionId);
         }
 
         private void DoSendPlayerEvent(string playerEventType, EventRequestData playerEventRequestData, WebSender.WwwResponseCompleted wwwCallback, string playerSubEndpoint)
@@ -79,6 +79,22 @@
             webSender.CallWwwWithTimeout(www, wwwCallback);
         }
 
+        private bool DoSendSessionPlayerEvent(string playerEventType, EventRequestData playerEventRequestData, WebSender.WwwResponseCompleted wwwCallback, string sessionId)
+        {
+            if (string.IsNullOrEmpty(GetUserId()) || string.IsNullOrEmpty(sessionId))
+            {
+                // The warning shows the user id but only whether the session id is present, never
+                // its value.
+                SPLogger.LogWarning("User not logged in, or session not acquired, not sending playerEvent: " + playerEventType + " UserId: " + GetUserId() + " SessionId: " + (string.IsNullOrEmpty(sessionId) ? "missing" : "present"));
+                return false;
+            }
+
+            // With user u1 and session s1 this posts to PlayerService +
+            // /player/userId/u1/sessionId/s1.
+            DoSendPlayerEvent(playerEventType, playerEventRequestData, wwwCallback, "/player/userId/" + GetUserId() + "/sessionId/" + sessionId);
+            return true;
+        }
+
         private string GetUserId()
         {
             // Read from clientSaveData on every call rather than cached in this class.
